The sender stats parser repeats itself. The steps that look up a JSON member and check its kind are written out separately for the encoder counters and for each field reader, and those copies already differ in how they guard their input. The status-only report is built in three places, the object filter is written twice, and long qualified JSON type names bury the conditions that matter. Each rule should be stated once so that parsing reads plainly and cannot drift apart. Every input must still give the same status, values and route as today.

The work in this parser is simple: choose the stats element, collect outbound video entries, pick up the native encoder counters, and find a route. What makes it slow to read is that the same small decisions are spelled out again at each site. String, Number and Fraction each call TryGetProperty, compare the value's kind and then convert. The encoder block goes through the same lookup by hand, with a check that the root is an object, a TryGetProperty call and a second kind check.

The copies are not quite equal. String first checks that stat is an object, while Number and Fraction go straight to TryGetProperty, which throws InvalidOperationException when the element is not an object. Nothing reaches that today, because Enumerate yields only object-valued children and the encoder block checks the kind before it reads a counter. Still, a reader has to work that out, and whoever adds a field reader has to guess which of the two forms to follow. One lookup that always checks the owner removes the question.

So I want a single private helper, Member, that takes an element, a name and the expected kind, and returns the value or null. The three readers then keep only what is particular to them. String calls GetString on the result. Number asks for TryGetInt64 and a non-negative value. Fraction asks for TryGetDouble, a finite value and a non-negative one. Those conditions are the real content of the readers, and they should stand alone on the line.

A nullable return suits this better than a bool with an out parameter. String collapses to a null-conditional call, and the numeric readers can use a property pattern followed by the existing checks. Folding Number and Fraction into one generic reader is also possible, but it would need a conversion delegate and would hide the one difference that matters, namely that a count must be an integer and a frame rate need not be. Two short methods are clearer.

The choice of rtcStats must not go through the new helper, even though it looks like a fourth copy. It deliberately accepts the nested member whatever its kind, so that the shape check after it can reject a bad one. Take {"rtcStats":5}. At present nested is the number 5, the check for object or array fails, and the report is Invalid. If I asked Member for an object, the lookup would give null and the code would fall back to the root, which is an object and passes the check, so the same input would end up Unavailable. That condition therefore keeps its form and only loses the long type name.

The encoder block is a different matter. It declares a null variable and assigns it under a three-part condition, which is really one conditional value. Moving it into ReadEncoder turns it into an expression, new record or null, and leaves a single line in Parse. I leave the outbound loop where it is, since it fills a list from many entries and has no duplicated lookup of its own beyond the readers it calls. Pulling it out would move lines around without stating any rule fewer times.

A concrete input shows that the encoder result holds. With {"_alvatoEncoder":{"queueSize":3,"dropped":-1}}, the present block sees an object on both levels and builds a record with queueSize 3, dropped null because it is negative, and the other counters null because they are absent. Under the new form Member returns the same object, Number applies the same tests to each name, and the record is identical. If the member is 7 instead of an object, the old condition fails at its last kind check and the new one fails inside Member, so encoder is null either way. An empty object still gives a record with every counter null, and I keep that remark in the summary of the new method because it is easy to mistake for an oversight.

The readers behave the same at their edges. A framesPerSecond of 29.97 has kind Number, parses as a finite double and is kept. A count of 12.5 passes the kind check but fails TryGetInt64, so it is null. The string "1200" fails the kind check and is null. An explicit JSON null is a present member whose kind is Null, which matches none of the requested kinds, so it is treated just like a missing one, as it is now.

Enumerate has its own small repetition: both the object arm and the array arm end in the same filter for object-valued items. I would let the switch choose only the source of children and apply the filter once afterwards. The fallback arm yields an empty array, and filtering that is harmless. The sequence stays lazy and keeps document order, and the foreach in Parse consumes it while the document is still open, so its lifetime is no concern. I give the local an explicit IEnumerable type, since the arms produce a LINQ sequence, a struct enumerator and an array.

The three early exits all build a report from a status and an empty outbound array. A helper named Empty says what they have in common and leaves the status as the only visible difference: Unavailable for blank text, Invalid for a wrong shape or for a JsonException. The catch clause keeps its exact scope, so no other exception type starts or stops being swallowed.

Finally, a using directive for System.Text.Json lets all of these lines drop the qualified prefix. The one risk is a type in the project's own namespace with a name such as JsonElement, which is improbable and would show up at compile time. All the new methods are private, and the signature of Parse is untouched, so callers have nothing to adapt.

Since the aim is identical results, tests should pin the boundaries between statuses: blank text as Unavailable, malformed text as Invalid, a nested rtcStats of 5 as Invalid, and an encoder object with no usable counters as a non-null record. It is also worth covering a mixed array such as [1, {"type":"outbound-rtp","kind":"video","framesPerSecond":29.97}], where the number is skipped and one entry with that frame rate comes out, along with negative, fractional and string-valued counts.

@@ -6,6 +6,8 @@
  * element and then filtered through allow-lists. Each field is read by a helper that yields null
  * for a missing, mistyped or negative value.
  */
+using System.Text.Json;
+
 namespace AlvaTo.WebRTC;
 
 /// <summary>Retention-safe sender stats parsed from libdatachannel getStats().</summary>
@@ -16,22 +18,22 @@
         // Null, empty or whitespace-only input is reported as Unavailable, not Invalid, with an
         // empty list and no encoder or route.
         if (string.IsNullOrWhiteSpace(statsJson))
-            return new(RtcSenderStatsStatus.Unavailable, Array.Empty<RtcOutboundVideoStats>());
+            return Empty(RtcSenderStatsStatus.Unavailable);
         try
         {
-            using var document = System.Text.Json.JsonDocument.Parse(statsJson);
+            using var document = JsonDocument.Parse(statsJson);
             var root = document.RootElement;
             // For example, {"rtcStats":{...},"_alvatoEncoder":{...}} reads stats from the nested
             // object, while encoder counters still come from the root; a root array is used
             // directly as the stats collection.
-            var rtcStats = root.ValueKind == System.Text.Json.JsonValueKind.Object &&
+            var rtcStats = root.ValueKind == JsonValueKind.Object &&
                            root.TryGetProperty("rtcStats", out var nested)
                 ? nested
                 : root;
             // Well-formed JSON of the wrong shape, such as a bare number or {"rtcStats":5}, is
             // Invalid.
-            if (rtcStats.ValueKind is not (System.Text.Json.JsonValueKind.Object or System.Text.Json.JsonValueKind.Array))
-                return new(RtcSenderStatsStatus.Invalid, Array.Empty<RtcOutboundVideoStats>());
+            if (rtcStats.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array))
+                return Empty(RtcSenderStatsStatus.Invalid);
 
             var outbound = new List<RtcOutboundVideoStats>();
             foreach (var stat in Enumerate(rtcStats))
@@ -49,18 +51,7 @@
                     Number(stat, "nackCount"), Number(stat, "pliCount"), Number(stat, "firCount")));
             }
 
-            RtcEncoderStats? encoder = null;
-            if (root.ValueKind == System.Text.Json.JsonValueKind.Object &&
-                root.TryGetProperty("_alvatoEncoder", out var native) &&
-                native.ValueKind == System.Text.Json.JsonValueKind.Object)
-            {
-                // Each counter is independently null if it is absent, non-integer or negative, and
-                // the object is built even when every counter is null.
-                encoder = new(
-                    Number(native, "queueSize"), Number(native, "pushed"), Number(native, "popped"),
-                    Number(native, "dropped"), Number(native, "popMiss"), Number(native, "encodeOk"), Number(native, "encodeError"),
-                    Number(native, "maxAgeMs"), Number(native, "waitingForKeyframeCount"), Number(native, "recoveryRequests"));
-            }
+            var encoder = ReadEncoder(root);
 
             var route = Sanitize(RtcStatsIceRouteDiagnostics.TryParseSelectedRoute(rtcStats));
             // The report is Available when any of the three parts was found; a valid document with
@@ -70,11 +61,27 @@
                     : RtcSenderStatsStatus.Unavailable,
                 outbound, encoder, route);
         }
-        catch (System.Text.Json.JsonException)
+        catch (JsonException)
         {
-            return new(RtcSenderStatsStatus.Invalid, Array.Empty<RtcOutboundVideoStats>());
+            return Empty(RtcSenderStatsStatus.Invalid);
         }
     }
+
+    /// <summary>Builds a report that carries only a status and an empty outbound list.</summary>
+    private static RtcSenderStatsReport Empty(RtcSenderStatsStatus status)
+        => new(status, Array.Empty<RtcOutboundVideoStats>());
+
+    /// <summary>
+    /// Reads the native encoder counters from the root. Each counter is independently null if it is
+    /// absent, non-integer or negative, and the object is built even when every counter is null.
+    /// </summary>
+    private static RtcEncoderStats? ReadEncoder(JsonElement root)
+        => Member(root, "_alvatoEncoder", JsonValueKind.Object) is { } native
+            ? new(
+                Number(native, "queueSize"), Number(native, "pushed"), Number(native, "popped"),
+                Number(native, "dropped"), Number(native, "popMiss"), Number(native, "encodeOk"), Number(native, "encodeError"),
+                Number(native, "maxAgeMs"), Number(native, "waitingForKeyframeCount"), Number(native, "recoveryRequests"))
+            : null;
 
     /// <summary>
     /// Rebuilds the route from allow-listed values only. Matching is case-sensitive, so "UDP"
@@ -97,25 +104,37 @@
     /// Yields only object-valued children, either the property values of an object keyed by stat id
     /// or the elements of an array; any other kind yields nothing.
     /// </summary>
-    private static IEnumerable<System.Text.Json.JsonElement> Enumerate(System.Text.Json.JsonElement root)
-        => root.ValueKind switch
+    private static IEnumerable<JsonElement> Enumerate(JsonElement root)
+    {
+        IEnumerable<JsonElement> children = root.ValueKind switch
         {
-            System.Text.Json.JsonValueKind.Object => root.EnumerateObject().Select(item => item.Value).Where(item => item.ValueKind == System.Text.Json.JsonValueKind.Object),
-            System.Text.Json.JsonValueKind.Array => root.EnumerateArray().Where(item => item.ValueKind == System.Text.Json.JsonValueKind.Object),
-            _ => Array.Empty<System.Text.Json.JsonElement>()
+            JsonValueKind.Object => root.EnumerateObject().Select(item => item.Value),
+            JsonValueKind.Array => root.EnumerateArray(),
+            _ => Array.Empty<JsonElement>()
         };
-    private static string? String(System.Text.Json.JsonElement stat, string name)
-        => stat.ValueKind == System.Text.Json.JsonValueKind.Object && stat.TryGetProperty(name, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.String ? value.GetString() : null;
+        return children.Where(item => item.ValueKind == JsonValueKind.Object);
+    }
+
+    /// <summary>
+    /// Returns the named member when the element is an object that holds it with the expected JSON
+    /// kind, otherwise null.
+    /// </summary>
+    private static JsonElement? Member(JsonElement element, string name, JsonValueKind kind)
+        => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == kind
+            ? value
+            : null;
+    private static string? String(JsonElement stat, string name)
+        => Member(stat, name, JsonValueKind.String)?.GetString();
     /// <summary>
     /// Accepts only non-negative integers that fit in a long: 1200 is kept, while 12.5, -1 or
     /// "1200" give null.
     /// </summary>
-    private static long? Number(System.Text.Json.JsonElement stat, string name)
-        => stat.TryGetProperty(name, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.Number && value.TryGetInt64(out var parsed) && parsed >= 0 ? parsed : null;
+    private static long? Number(JsonElement stat, string name)
+        => Member(stat, name, JsonValueKind.Number) is { } value && value.TryGetInt64(out var parsed) && parsed >= 0 ? parsed : null;
     /// <summary>
     /// Allows fractional values, so 29.97 frames per second is kept, while negative or string
     /// values give null.
     /// </summary>
-    private static double? Fraction(System.Text.Json.JsonElement stat, string name)
-        => stat.TryGetProperty(name, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.Number && value.TryGetDouble(out var parsed) && double.IsFinite(parsed) && parsed >= 0 ? parsed : null;
+    private static double? Fraction(JsonElement stat, string name)
+        => Member(stat, name, JsonValueKind.Number) is { } value && value.TryGetDouble(out var parsed) && double.IsFinite(parsed) && parsed >= 0 ? parsed : null;
 }
